An IM contact's avatar assigned while its parent contact has no store stays in memory only, and nothing writes it out once a store is available, so the picture can be lost. Allow saving the avatar an entry already holds, and report whether it was saved.

The only code here that writes an IM avatar sits inside the Avatar setter, in the branch for a non-null value. It encodes the image as PNG and hands it to StoreProperty under "avatarIM". The comment at the top of the property admits the gap: the value stays readable even when the parent has no store and nothing is persisted. If the parent gets a store later, nothing catches up. An avatar supplied at construction is probably in the same position, since the constructor shown here only assigns parentItem in its body.

Assigning the property to itself would force a write, but that is an obscure idiom, and a null value there means removal. I prefer an explicit internal method, PersistAvatar, that writes whatever the avatar field holds, with the setter calling it for non-null values so the encoding and the StoreProperty call exist once. I don't want the getter to write, because reading a picture should not touch the database. The repository already walks its entries as DbContactIM, so a caller there can probably use the method directly; wiring that up is a separate step.

The delicate case is a null field. It can mean that there is no avatar, or just that the stored one has not been read yet, so PersistAvatar must never treat it as a removal. It returns false and leaves the store alone, and removal stays with the setter. The consequence is that clearing an avatar while there is no store is still not replayed later. The bytes passed on still come from GetBuffer, so what gets stored does not change.

Take an entry with Oid 7 given a 32x32 image while parentItem.store is null. Today the image stays in the field and no later call writes it. With the new method, a call at that point returns false; once the store is set, a call stores the PNG under "avatarIM" and "7" and returns true. For an entry whose field is null, the call returns false and any stored picture survives. A test should pin down those three outcomes, and also that assigning an image with a store present still writes once.

@@ -31,6 +31,20 @@
             this.parentItem = parentItem;
         }
 
+        // Writes the avatar currently held in memory to the parent's store, e.g. when it was set
+        // before the store was available. Returns false if nothing was written. A null field may
+        // only mean that the stored avatar is not loaded yet, so nothing is removed here.
+        internal bool PersistAvatar()
+        {
+            if (avatar == null || parentItem.store == null)
+                return false;
+
+            MemoryStream fs = new MemoryStream();
+            avatar.Save(fs, ImageFormat.Png);
+            parentItem.store.StoreProperty(parentItem.Oid, "avatarIM", Oid.ToString(), fs.GetBuffer());
+            return true;
+        }
+
         public override Image Avatar
         {
             // The field is updated first, so the value stays readable even when the parent has no
@@ -43,11 +57,7 @@
                     if (value == null)
                         parentItem.store.RemoveProperty(parentItem.Oid, "avatarIM", Oid.ToString());
                     else
-                    {
-                        MemoryStream fs = new MemoryStream();
-                        value.Save(fs, ImageFormat.Png);
-                        parentItem.store.StoreProperty(parentItem.Oid, "avatarIM", Oid.ToString(), fs.GetBuffer());
-                    }
+                        PersistAvatar();
                 }
             }
             get
